TintedSvgImage always scales its SVG to fit inside the padding and pins the result to the top left corner. In a view whose shape differs from the drawing, all the spare room ends up on one side, and a page cannot centre the icon, crop-fill the area or stretch the artwork to it. Let pages choose, through bindable settings, how the drawing is scaled (fit, fill with the overflow cut off, or stretch) and where it sits horizontally and vertically within the padding. Changing any of these redraws the view, and pages that set none of them look exactly as they do now.

The paint code works out one number, scale, as the smaller of the two ratios between the view less its padding and the SVG's canvas size. It then moves the origin to the padded corner and draws there. That is a fit anchored at the top left, and neither half of it can be influenced from a page. The only levers are Padding, ImageRotation and TintColor, and none of them expresses "centre this" or "cover the area".

A concrete case shows the gap. Take a view of 300 by 100 units drawn on 900 by 300 pixels, with padding 10 on every side and a 24 by 24 SVG. pixels is 3, so 60 pixels go on each axis and 840 by 240 remain. The ratios are 35 and 10, so scale is 10 and the drawing is 240 by 240, starting at pixel 30,30. The remaining 600 pixels all lie to its right. To centre it, a page would have to compute a left padding from the view's size, which changes with every layout pass.

So there are two independent questions: how big the drawing is, and where it sits in the free area. I want a setting for the first and one per axis for the second. Xamarin.Forms already has the vocabulary. Its Aspect enum offers AspectFit, AspectFill and Fill, and TextAlignment offers Start, Center and End. Reusing them means XAML authors write words they already know, and I don't have to invent enums that mean the same thing.

I considered simply centring the drawing always. It would be a far smaller change, and many icons would probably look better for it. But any page using a non-square view today gets a left or top aligned drawing, and some layouts may well count on that. So the defaults are AspectFit with Start on both axes, and centring is something a page asks for.

I also considered leaning on HorizontalOptions and VerticalOptions, which every view has. Those place the view in its parent and say nothing about the drawing inside the view, and giving them a second meaning here would surprise people. Separate properties named HorizontalDrawingAlignment and VerticalDrawingAlignment keep the two ideas apart. Start means left or top; I say so in the comments, because in right-to-left layouts people may expect Start to mirror, and it does not here.

The layout arithmetic gets easier to follow once the free area is a value of its own. I compute area as an SKSize in canvas pixels and clamp each side to zero. Today the clamp sits around the whole scale: if the padding exceeds either side, the smaller ratio is negative and becomes 0. With clamped sides, the smaller ratio is 0 in exactly those cases, so a fit still collapses to nothing. With padding 60 in the example above, the height is 300 less 360, or -60; today that gives scale 0, and the clamped area height of 0 gives 0 as well.

The scale then becomes a pair, one factor per axis, because Fill needs them to differ. ScaleFor returns the larger ratio twice for AspectFill, both ratios as they are for Fill, and the smaller ratio twice for everything else. For the 840 by 240 area and the 24 by 24 SVG, that is 35 and 35, 35 and 10, and 10 and 10. Making AspectFit the default branch keeps today's arithmetic as the fallback.

Rotation needs care. At present the matrix scales first and then rotates about half the scaled canvas size. I keep that order and pivot, now taken from drawn, the scaled size on each axis. Under a fit, drawn is the canvas size times the same single factor, so the pivot does not move. Under Fill, the stretch happens before the turn, so a stretched drawing rotates as a rigid shape and isn't skewed. That is what I would expect from a property described as turning the drawing.

The scale still ignores ImageRotation, as it does now. A wide drawing turned by 90 degrees can stick out beyond the padding under a fit. Fitting the rotated bounds would be defensible, but it would change the size of every drawing that is rotated today, and a drawing whose angle is animated would pulse in size. That is a different decision, so I leave it alone.

AspectFill is the one mode that makes an unrotated drawing larger than its area, so the overflow has to go somewhere. Without a clip it would run through the padding to the edge of the canvas, and Padding would mean nothing on that axis. I clip to the free area in that mode only. Clipping in every mode would be tidier on paper, but it would cut the corners of rotated drawings that today reach into the padding, and that would be visible to existing pages. The clip itself is not rotated, so a turned AspectFill drawing may leave corners of the area empty; covering them would need a bigger scale, which again ties size to angle.

The order of canvas operations matters. The origin goes to the padded corner first, as now. The clip follows, expressed from that corner as 0,0 to the area's size. Only then does the alignment offset apply, and after it the matrix. If the offset came before the clip, the clip would move along with the drawing and crop the wrong part. The existing Translate is never undone after drawing, so the code already relies on each paint starting from a clean canvas state, and the clip relies on the same thing.

The offset is the free area less the drawn size, taken whole for End, halved for Center and zero for Start. In the example, the fitted drawing leaves 600 pixels horizontally, so Center puts its left edge at pixel 330 and End puts it at 630, while Start keeps it at 30. When AspectFill overflows, the same formula goes negative and does the right thing: the drawing is 840 by 840 in an area 240 high, Center shifts it up by 300, and the crop takes equal parts from top and bottom. Start then keeps the top of the artwork and End keeps the bottom. Fill leaves nothing to distribute, so alignment has no effect there, rounding aside.

Degenerate areas stay harmless. If padding eats the height but not the width, AspectFill computes a positive scale from the width alone, yet the clip has no height and nothing shows. Fill gets a zero factor on one axis, which flattens the picture to nothing. SVGs with a zero or negative canvas size should still be skipped before any of this runs, so ScaleFor can divide safely. All three new properties only need a repaint, so they go through OnTintChanged, just as ImageRotation does, and the parsed SVG is left alone.

A test should first pin the defaults: with nothing set, the 24 by 24 SVG in the 900 by 300 canvas covers 30,30 to 270,270, exactly as it does today. After that I would check Center and End positions on both axes, that AspectFill paints no pixel in the padding, that Fill reaches all four sides of the free area, and that padding larger than the view draws nothing in any mode. A rotated fit that spills into the padding is worth a check too, since it guards the decision not to clip there.

@@ -1,10 +1,10 @@
 /*
  * Renders an SVG taken from an embedded resource onto a Skia canvas, scaled to fit, rotated and
  * optionally recoloured. Setting Source parses the resource into _svg and requests a redraw.
- * Changing TintColor, Padding or ImageRotation only requests a redraw. Each PaintSurface clears
- * the canvas first. If a usable picture is loaded, it then fits the picture into the view less its
- * padding, applies the rotation, and draws it through a colour filter that repaints its shape in
- * the tint.
+ * Changing any other property declared here only requests a redraw. Each PaintSurface clears the
+ * canvas first. If a usable picture is loaded, it then scales the picture into the view less its
+ * padding as Aspect asks, applies the rotation, places the result by the two drawing alignments,
+ * and draws it through a colour filter that repaints its shape in the tint.
  */
 using System;
 using System.IO;
@@ -19,7 +19,9 @@
     /// <summary>
     /// Draws an embedded SVG resource, scaled to the view and painted in TintColor. Source is the
     /// manifest resource name (see SVGResourcePaths); it is looked up in the loaded assembly whose
-    /// name starts it. A name that no assembly holds draws nothing.
+    /// name starts it. A name that no assembly holds draws nothing. Aspect decides how large the
+    /// drawing gets in the view less its padding, and the drawing alignments decide where it sits
+    /// there. By default it is fitted and kept at the top left.
     /// </summary>
     public class TintedSvgImage : SKCanvasView
     {
@@ -30,6 +32,9 @@
         /// </summary>
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(TintedSvgImage), default(Thickness), propertyChanged: OnTintChanged);
         public static readonly BindableProperty ImageRotationProperty = BindableProperty.Create(nameof(ImageRotation), typeof(double), typeof(TintedSvgImage), 0.0, propertyChanged: OnTintChanged);
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(TintedSvgImage), Aspect.AspectFit, propertyChanged: OnTintChanged);
+        public static readonly BindableProperty HorizontalDrawingAlignmentProperty = BindableProperty.Create(nameof(HorizontalDrawingAlignment), typeof(TextAlignment), typeof(TintedSvgImage), TextAlignment.Start, propertyChanged: OnTintChanged);
+        public static readonly BindableProperty VerticalDrawingAlignmentProperty = BindableProperty.Create(nameof(VerticalDrawingAlignment), typeof(TextAlignment), typeof(TintedSvgImage), TextAlignment.Start, propertyChanged: OnTintChanged);
 
         public string Source
         {
@@ -44,6 +49,17 @@
         }
 
         /// <summary>
+        /// How the drawing is scaled into the view less its padding. AspectFit shows all of it,
+        /// AspectFill covers the whole area and cuts off what sticks out, and Fill stretches it to
+        /// the area without keeping its proportions.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
+        /// <summary>
         /// Degrees, clockwise, that the drawing turns about its centre inside the view.
         /// </summary>
         public double ImageRotation
@@ -59,6 +75,26 @@
         {
             get => (Thickness)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Where the drawing sits between the left and right padding. Start is always the left
+        /// side, whatever the flow direction. With AspectFill it picks the part that stays visible.
+        /// </summary>
+        public TextAlignment HorizontalDrawingAlignment
+        {
+            get => (TextAlignment)GetValue(HorizontalDrawingAlignmentProperty);
+            set => SetValue(HorizontalDrawingAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Where the drawing sits between the top and bottom padding. Start is the top. With
+        /// AspectFill it picks the part that stays visible.
+        /// </summary>
+        public TextAlignment VerticalDrawingAlignment
+        {
+            get => (TextAlignment)GetValue(VerticalDrawingAlignmentProperty);
+            set => SetValue(VerticalDrawingAlignmentProperty, value);
         }
 
         /// <summary>
@@ -110,6 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal and vertical factors that bring the drawing to the size aspect asks for.
+        /// </summary>
+        private static SKSize ScaleFor(Aspect aspect, SKSize area, SKSize drawing)
+        {
+            float horizontal = area.Width / drawing.Width;
+            float vertical = area.Height / drawing.Height;
+            switch (aspect)
+            {
+                case Aspect.Fill:
+                    return new SKSize(horizontal, vertical);
+                case Aspect.AspectFill:
+                    float larger = Math.Max(horizontal, vertical);
+                    return new SKSize(larger, larger);
+                default:
+                    float smaller = Math.Min(horizontal, vertical);
+                    return new SKSize(smaller, smaller);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start of the area to the start of the drawing along one axis. It is
+        /// negative when the drawing is longer than the area and not aligned to its start.
+        /// </summary>
+        private static float AlignOffset(TextAlignment alignment, float area, float drawn)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return (area - drawn) / 2;
+                case TextAlignment.End:
+                    return area - drawn;
+                default:
+                    return 0f;
+            }
+        }
+
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
@@ -119,16 +192,20 @@
             if (_svg?.Picture == null || _svg.CanvasSize.Width <= 0 || _svg.CanvasSize.Height <= 0)
                 return;
 
-            // Scaled to fit inside the view less its padding, keeping the drawing's proportions.
+            // The drawing is laid out in the view less its padding, measured in canvas pixels.
             float pixels = Width > 0 ? (float)(e.Info.Width / Width) : 1f;
             // pixels is canvas pixels per view unit: a view 100 units wide drawn on 300 pixels
-            // gives 3. With padding 10 on every side (20 units each way, so 60 pixels) and a 24×24
-            // SVG, scale = min(240/24, 240/24) = 10. When the padding exceeds the view, the scale
-            // clamps to 0.
-            float scale = Math.Max(0f, Math.Min((e.Info.Width - (float)Padding.HorizontalThickness * pixels) / _svg.CanvasSize.Width, (e.Info.Height - (float)Padding.VerticalThickness * pixels) / _svg.CanvasSize.Height));
+            // gives 3. Padding 10 on every side takes 20 units each way, so 60 pixels, and leaves
+            // an area 240 pixels wide. A side that the padding uses up counts as 0.
+            var area = new SKSize(
+                Math.Max(0f, e.Info.Width - (float)Padding.HorizontalThickness * pixels),
+                Math.Max(0f, e.Info.Height - (float)Padding.VerticalThickness * pixels));
+            // A 24×24 SVG fitted into 240×240 pixels gets a scale of 10 on both axes.
+            var scale = ScaleFor(Aspect, area, _svg.CanvasSize);
+            var drawn = new SKSize(_svg.CanvasSize.Width * scale.Width, _svg.CanvasSize.Height * scale.Height);
             // The scale is applied first, then the rotation, which pivots on the centre of the
             // scaled drawing rather than the centre of the view.
-            var matrix = SKMatrix.CreateScale(scale, scale).PostConcat(SKMatrix.CreateRotationDegrees((float)ImageRotation, _svg.CanvasSize.Width * scale / 2, _svg.CanvasSize.Height * scale / 2));
+            var matrix = SKMatrix.CreateScale(scale.Width, scale.Height).PostConcat(SKMatrix.CreateRotationDegrees((float)ImageRotation, drawn.Width / 2, drawn.Height / 2));
             using (var paint = new SKPaint())
             {
                 // Color.Default means no tint, so the SVG keeps its own colours. SrcIn keeps the
@@ -137,9 +214,15 @@
                 // scaled to bytes.
                 if (TintColor != Color.Default)
                     paint.ColorFilter = SKColorFilter.CreateBlendMode(new SKColor((byte)(TintColor.R * 255), (byte)(TintColor.G * 255), (byte)(TintColor.B * 255), (byte)(TintColor.A * 255)), SKBlendMode.SrcIn);
-                // The origin moves to the padded corner before the matrix applies, so scaling and
-                // rotation both happen relative to that corner.
+                // The origin moves to the padded corner, and from there to the aligned corner of
+                // the drawing, before the matrix applies. Scaling and rotation both happen relative
+                // to that last corner.
                 canvas.Translate((float)Padding.Left * pixels, (float)Padding.Top * pixels);
+                // Only AspectFill is clipped. In the other modes a rotated drawing may still reach
+                // into the padding.
+                if (Aspect == Aspect.AspectFill)
+                    canvas.ClipRect(new SKRect(0, 0, area.Width, area.Height));
+                canvas.Translate(AlignOffset(HorizontalDrawingAlignment, area.Width, drawn.Width), AlignOffset(VerticalDrawingAlignment, area.Height, drawn.Height));
                 canvas.DrawPicture(_svg.Picture, ref matrix, paint);
             }
         }
